The `Cached` view of an element ignores the cache. `AutomationElementInformation` stores whether it was built as the cached or the current view, but every property ignores that and queries the live element. So `Cached.Name` returns today's title, not the value captured by a cache request. It also fails once the window is gone, when cached values should still be readable.

The cached view should return the values captured when the element was retrieved. A property that was not requested into the cache should fail instead of quietly falling back to a live query. The current view stays as it is.

The struct is a thin wrapper around one native `IUIAutomationElement`, and it has two fields: the element itself and a `bool isCached`. The constructor sets both. The element's `Cached` property builds the struct with `true` and its `Current` property builds it with `false`. So the program clearly means to offer two distinct views, in the same way the managed automation API does with its Cached and Current property sets.

Inside the struct, though, `isCached` is never read. Every getter calls `iuiElement.GetCurrentPropertyValueEx(..., 0)`, and so does the bounding-rectangle getter. Whatever the flag says, each property read is a fresh cross-process query. The type's own summary even says as much: every property goes through `GetCurrentPropertyValueEx`. The flag is dead data, and `Cached` is just a second name for `Current`.

That is a real behavioural bug rather than a cosmetic one. Suppose a caller fetches an element with a cache request that includes the Name property while a window is titled "Untitled", and the title then changes to "Report". Today `Cached.Name` returns "Report", because it asks the provider again. With the fix it returns "Untitled", the value the cache captured.

The case of the target UI disappearing matters even more. If the window closes, `Cached.Name` today throws the COM error that a dead element produces. Reading cached values is usually done precisely so the data survives that and avoids a round trip per property. After the fix, the read comes from the element's cache and still returns "Untitled".

The native interface already has the matching accessor, `GetCachedPropertyValueEx(propertyId, ignoreDefaultValue)`. It takes the same arguments as the current-value call and is part of the interop library the file already imports under the `INT` alias. So the fix needs nothing new from outside. Each read just has to choose between the two accessors according to `isCached`.

One way would be to write the choice into every getter, as a conditional with both calls. That would double the length of twenty-odd one-line properties and invite a mismatched property id between the two branches. Instead I want one private method that takes the managed `SWA.AutomationProperty`, reads its `Id`, and calls either the cached or the current accessor with the second argument 0. Every getter then becomes a cast of that method's result, and the id is written once per getter, as before.

Passing the `AutomationProperty` object rather than the bare id keeps the call sites reading naturally, as in `GetPropertyValue(SWA.AutomationElementIdentifiers.NameProperty)`. It also keeps the `.Id` extraction in one place.

The long comment in `LocalizedControlType` explains why the managed id can go straight to the native call and why the second argument is 0. Once that call lives in the helper, the comment belongs on the helper. In the getter it would describe a call that is no longer there. I move the explanation into the helper's summary. In the getter I leave a short note that all getters read through the helper, so the Current view queries live and the Cached view reads the cache.

The struct's summary also has to change, since it now states something false. The new summary describes both views. The Current view does a live query per read and can differ between reads or fail when the UI is gone. The Cached view returns the stored values. I also give `isCached` a short doc comment so the field's role is explicit. The existing note about a default-initialized struct still holds. Such a struct has `isCached` false and a null `iuiElement`, so it takes the current path and still throws `NullReferenceException`, exactly as now.

There is one caller-visible change, and I think it is the correct one. Through `Cached`, a property that was not part of the cache request now fails instead of silently returning a live value. That matches what the cached native accessor does and what the managed API does for an uncached property. Silently answering with live data would hide a missing cache request, which is the very class of mistake this bug already hides. I do not add a fallback to the live query. I word the summary to say that such a read raises an exception, without promising a specific exception type, since the exact translation of the native error depends on the interop layer.

The `Current` view must behave identically to today. It calls the same accessor with the same id and the same 0 argument, and the getters keep their casts. So `Current.Name`, `Current.IsEnabled` and the rest return the same values and throw the same errors as before.

`BoundingRectangle` keeps its defensive `as Double[]` and its length check. Only the source of the object changes. A cached rectangle arrives in the same four-double form, so `{10, 20, 300, 40}` still yields a 300 by 40 `Rect` at (10, 20), and a missing or malformed value still becomes the zero rectangle. `Orientation` still unboxes the int straight to `OrientationType`, so its comment stays accurate. `LabeledBy` keeps its existing cast untouched. I only swap the accessor underneath it, because changing how that element is wrapped is a separate question from this bug.

Nothing outside the struct needs to change. The constructor signature is the same, so the element's `Cached` and `Current` properties compile as they are and now get the behaviour their names promise. No public property is renamed or retyped.

A test should pin down both directions. First, retrieve an element with a cache request for Name. Change the live name, then check that `Cached.Name` returns the old value and `Current.Name` returns the new one. Second, close the element's window and check that `Cached.Name` still returns the stored value while `Current.Name` throws. Third, read a property through `Cached` that was left out of the cache request and check that it throws rather than returning live data. A check that `BoundingRectangle` through the cached view matches the rectangle at retrieval time would cover the one getter with extra logic.

@@ -7,9 +7,13 @@
 namespace BELMENIA
 {
     /// <summary>
-    /// Read-only view over one native UI Automation element. Each property makes a fresh
-    /// cross-process query through GetCurrentPropertyValueEx, so two reads of the same property can
-    /// differ, and a read can fail with a COM exception once the element's UI is gone.
+    /// Read-only view over one native UI Automation element. A view made with isCached false
+    /// (the Current view) makes a fresh cross-process query through GetCurrentPropertyValueEx on
+    /// every property read, so two reads of the same property can differ, and a read can fail
+    /// with a COM exception once the element's UI is gone. A view made with isCached true (the
+    /// Cached view) reads through GetCachedPropertyValueEx instead and returns the values stored
+    /// when the element was retrieved with a cache request; reading a property that was not part
+    /// of that request raises an exception rather than falling back to a live query.
     /// </summary>
     public struct AutomationElementInformation
     {
@@ -19,6 +23,11 @@
         /// constructor.
         /// </summary>
         private INT.IUIAutomationElement iuiElement;
+
+        /// <summary>
+        /// Selects which native accessor the getters use: true reads the element's cache, false
+        /// queries the provider live. A default-initialized struct has false here.
+        /// </summary>
         private bool isCached;
 
         #region Constructors
@@ -32,6 +41,27 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one property through the accessor this view was made for: the element's cache
+        /// when isCached is true, a live cross-process query otherwise. The managed identifier's
+        /// Id goes straight to the native call because both APIs use the same property id
+        /// numbers. The second argument 0 (FALSE for ignoreDefaultValue) makes an unsupported
+        /// property return its default value instead of the not-supported marker, so the
+        /// getters' casts get the expected type.
+        /// </summary>
+        private object GetPropertyValue(SWA.AutomationProperty property)
+        {
+            int propertyId = property.Id;
+            if (isCached)
+                return iuiElement.GetCachedPropertyValueEx(propertyId, 0);
+
+            return iuiElement.GetCurrentPropertyValueEx(propertyId, 0);
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         ///<summary>
@@ -40,12 +70,9 @@
 
         public String LocalizedControlType
         {
-            // The managed identifier's Id goes straight to the native call because both APIs use
-            // the same property id numbers. The second argument 0 (FALSE for ignoreDefaultValue)
-            // makes an unsupported property return its default value instead of the not-supported
-            // marker, so the cast gets the expected type. The other getters follow the same
-            // pattern.
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, 0); }
+            // Every getter reads through GetPropertyValue, so the Current view queries live and
+            // the Cached view reads the cache.
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.LocalizedControlTypeProperty); }
         }
 
         ///<summary>
@@ -54,7 +81,7 @@
         ///</summary>
         public String Name
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.NameProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.NameProperty); }
         }
 
         ///<summary>
@@ -62,7 +89,7 @@
         ///</summary>
         public String AcceleratorKey
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.AcceleratorKeyProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.AcceleratorKeyProperty); }
         }
 
         ///<summary>
@@ -70,7 +97,7 @@
         ///</summary>
         public String AccessKey
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.AccessKeyProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.AccessKeyProperty); }
         }
 
         ///<summary>
@@ -78,7 +105,7 @@
         ///</summary>
         public Boolean HasKeyboardFocus
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.HasKeyboardFocusProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.HasKeyboardFocusProperty); }
         }
 
         ///<summary>
@@ -86,7 +113,7 @@
         ///</summary>
         public Boolean IsKeyboardFocusable
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.IsKeyboardFocusableProperty); }
         }
 
         ///<summary>
@@ -94,7 +121,7 @@
         ///</summary>
         public Boolean IsEnabled
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.IsEnabledProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.IsEnabledProperty); }
         }
 
         ///<summary>
@@ -106,7 +133,7 @@
             {
                 // The native value is a four-element double array ordered left, top, width,
                 // height; 'as' yields null for anything else instead of throwing.
-                Double[] rect = iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.BoundingRectangleProperty.Id, 0) as Double[];
+                Double[] rect = GetPropertyValue(SWA.AutomationElementIdentifiers.BoundingRectangleProperty) as Double[];
                 // A missing or malformed value becomes a zero-size rectangle at the origin, which
                 // callers cannot tell apart from a real empty rectangle there.
                 if (rect == null || rect.Length != 4)
@@ -123,7 +150,7 @@
         ///</summary>
         public String HelpText
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.HelpTextProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.HelpTextProperty); }
         }
 
         ///<summary>
@@ -134,7 +161,7 @@
         ///</summary>
         public Boolean IsControlElement
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.IsControlElementProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.IsControlElementProperty); }
         }
 
         ///<summary>
@@ -144,7 +171,7 @@
         ///</summary>
         public Boolean IsContentElement
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.IsContentElementProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.IsContentElementProperty); }
         }
 
         ///<summary>
@@ -152,7 +179,7 @@
         ///</summary>
         public UnmanagedAutomationElement LabeledBy
         {
-            get { return (UnmanagedAutomationElement)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.LabeledByProperty.Id, 0); }
+            get { return (UnmanagedAutomationElement)GetPropertyValue(SWA.AutomationElementIdentifiers.LabeledByProperty); }
         }
 
         ///<summary>
@@ -160,7 +187,7 @@
         ///</summary>
         public String AutomationId
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.AutomationIdProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.AutomationIdProperty); }
         }
 
         ///<summary>
@@ -168,7 +195,7 @@
         ///</summary>
         public String ItemType
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.ItemTypeProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.ItemTypeProperty); }
         }
 
         ///<summary>
@@ -176,7 +203,7 @@
         ///</summary>
         public Boolean IsPassword
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.IsPasswordProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.IsPasswordProperty); }
         }
 
         ///<summary>
@@ -185,7 +212,7 @@
         ///</summary>
         public String ClassName
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.ClassNameProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.ClassNameProperty); }
         }
 
         ///<summary>
@@ -193,7 +220,7 @@
         ///</summary>
         public int NativeWindowHandle
         {
-            get { return (int)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.NativeWindowHandleProperty.Id, 0); }
+            get { return (int)GetPropertyValue(SWA.AutomationElementIdentifiers.NativeWindowHandleProperty); }
         }
 
         ///<summary>
@@ -201,7 +228,7 @@
         ///</summary>
         public int ProcessId
         {
-            get { return (int)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.ProcessIdProperty.Id, 0); }
+            get { return (int)GetPropertyValue(SWA.AutomationElementIdentifiers.ProcessIdProperty); }
         }
 
         ///<summary>
@@ -209,7 +236,7 @@
         ///</summary>
         public Boolean IsOffscreen
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.IsOffscreenProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.IsOffscreenProperty); }
         }
 
         ///<summary>
@@ -220,7 +247,7 @@
         {
             // The value arrives as a boxed int; it unboxes directly to OrientationType because
             // that enum's underlying type is int and its values match the native ones.
-            get { return (System.Windows.Automation.OrientationType)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.OrientationProperty.Id, 0); }
+            get { return (System.Windows.Automation.OrientationType)GetPropertyValue(SWA.AutomationElementIdentifiers.OrientationProperty); }
         }
 
         ///<summary>
@@ -228,7 +255,7 @@
         ///</summary>
         public String FrameworkId
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.FrameworkIdProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.FrameworkIdProperty); }
         }
 
         ///<summary>
@@ -236,7 +263,7 @@
         ///</summary>
         public Boolean IsRequiredForForm
         {
-            get { return (Boolean)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.IsRequiredForFormProperty.Id, 0); }
+            get { return (Boolean)GetPropertyValue(SWA.AutomationElementIdentifiers.IsRequiredForFormProperty); }
         }
 
         ///<summary>
@@ -245,7 +272,7 @@
         ///</summary>
         public String ItemStatus
         {
-            get { return (String)iuiElement.GetCurrentPropertyValueEx(SWA.AutomationElementIdentifiers.ItemStatusProperty.Id, 0); }
+            get { return (String)GetPropertyValue(SWA.AutomationElementIdentifiers.ItemStatusProperty); }
         }
 
         #endregion Public Properties
